Every animated object pays for string-based Animator parameter lookups each frame when its playback position, speed, absolute speed and facing direction are pushed, although those names never change. With many characters on screen this is wasted work. Make the per-frame writes cheaper while the Animator receives the same values. The public parameter names must stay usable. Engine warnings about a missing parameter may identify it differently.

Update and PostUpdate pass parameter names as strings to SetFloat and SetBool. The Animator identifies parameters by an integer hash, so each string call has to carry the name into the engine and turn it into that hash before anything is written. One component makes three such calls in PostUpdate and a fourth in Update when m_hasNormalizedTime is set. The names are constants, so the answer is identical every time. NPCs and player characters both build on this class, so the cost is multiplied by the number of active characters.

The Animator already offers overloads of SetFloat and SetBool that take the integer id, and Animator.StringToHash produces it. I compute the four ids once, in static readonly fields derived from the existing PARAM_ constants, so a name and its id cannot drift apart. Static is right because the hash depends only on the text, not on the object or its controller. The constants stay public strings, since other classes may pass them to name-based helpers. I keep the new fields private so they cannot clash with anything a subclass declares. PARAM_VERTICAL_SPEED gets no id, because none of these per-frame writes uses it.

I considered skipping a write when the value equals the last one sent. That would save more for an idle character, but it assumes nobody else touches the parameter and that the Animator never resets its parameters, for instance when an object is disabled and enabled again. A stale Speed is a worse outcome than a cheap redundant write, so every frame still writes. While in Update I also read the two state infos straight into m_currentAnimState and m_nextAnimState. Today each struct goes into a local and is then copied to the field. The fields are now set just before the normalized time write instead of just after it, and nothing in between reads them.

The values do not change. With a normalized time of 2.3, the present code sends about 0.3 under the name, and the new code sends about 0.3 under the id of that same name. With m_currentSpeedVal at -0.6, both versions send -0.6 as Speed and 0.6 as AbsSpeed, and the direction flag is still true only for DirForward. Code that reads these parameters by name gets the same results, because name and id address one parameter.

The one visible difference is in a controller that lacks one of these parameters. The engine's warning will probably show a numeric id where it showed the name, which is slightly harder to read but affects no behaviour. A test should run a frame with a known speed and direction and read all the parameters back by their string names, including a negative speed and a looping state past 1. It should also check that no normalized time is written when m_hasNormalizedTime is off, and that both state snapshots are still refreshed in that case.

@@ -80,6 +80,15 @@
 	public const string PARAM_SPEED = "Speed";
 	public const string PARAM_ABS_SPEED = "AbsSpeed";
 	public const string PARAM_VERTICAL_SPEED = "VerticalSpeed";
+	
+	/// <summary>
+	/// Ids of the parameters written every frame. Passing these to the Animator avoids hashing the
+	/// names again on each write.
+	/// </summary>
+	private static readonly int HASH_NORMALIZED_TIME = Animator.StringToHash(PARAM_NORMALIZED_TIME);
+	private static readonly int HASH_DIRECTION = Animator.StringToHash(PARAM_DIRECTION);
+	private static readonly int HASH_SPEED = Animator.StringToHash(PARAM_SPEED);
+	private static readonly int HASH_ABS_SPEED = Animator.StringToHash(PARAM_ABS_SPEED);
 
 	[AnimCtrlField(AnimCtrlFieldType.Miscellaneous)]
 	public bool m_hasStateMachine = true;
@@ -219,18 +228,15 @@
 		if (!InitializeAnimator())
 			return;
 		
-		AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(0);
-		AnimatorStateInfo nextState = m_anim.GetNextAnimatorStateInfo(0);
+		m_currentAnimState = m_anim.GetCurrentAnimatorStateInfo(0);
+		m_nextAnimState = m_anim.GetNextAnimatorStateInfo(0);
 		
 		if (m_hasNormalizedTime)
 		{
 			// Writes only the fractional part, so a looping clip at normalized time 2.3 reports
 			// 0.3.
-			m_anim.SetFloat(PARAM_NORMALIZED_TIME, currentState.normalizedTime % 1);
-		}	
-		
-		m_currentAnimState = currentState;
-		m_nextAnimState = nextState;
+			m_anim.SetFloat(HASH_NORMALIZED_TIME, m_currentAnimState.normalizedTime % 1);
+		}
 	}
 	
 	protected virtual void PreUpdate()
@@ -265,9 +271,9 @@
 		
 		m_currentAbsSpeedVal = Mathf.Abs(m_currentSpeedVal);
 		
-		m_anim.SetFloat(PARAM_SPEED, m_currentSpeedVal);
-		m_anim.SetFloat(PARAM_ABS_SPEED, m_currentAbsSpeedVal);
-		m_anim.SetBool(PARAM_DIRECTION, m_curDirection == CurrentDirection.DirForward);
+		m_anim.SetFloat(HASH_SPEED, m_currentSpeedVal);
+		m_anim.SetFloat(HASH_ABS_SPEED, m_currentAbsSpeedVal);
+		m_anim.SetBool(HASH_DIRECTION, m_curDirection == CurrentDirection.DirForward);
 	}
 	
 	protected virtual void FixedUpdate()
